When an unwrapped pet lands in the cauldron while it holds several objects, the explosion, draining and water refill all run once per object. The refill restarts the looping sound each time, so extra loops can pile up. One eruption should give one explosion, one refill and one sound. If another eruption happens before the refill is over, the water should return five seconds after the latest one. The area must also respect permission to reactivate as it stands when the water animation ends, and wake up if permission comes later, instead of staying dead.

The trouble starts in the branch of OnItemPositioned that handles an unwrapped pet. It loops over possessedObjects and calls PetIntoTheCauldron for each one. That method does two jobs of different scope: it throws a single item, and it also plays the explosion, hides the liquid, deactivates the area, stops the sound and schedules AppearWater. Only the throw belongs to an item; the rest belongs to the cauldron.

Hiding liquid that is already hidden costs nothing, so most of the repetition goes unnoticed. The scheduling is different. Each pass queues another AppearWater five seconds ahead, and each AppearWater ends in PlaySound. The class has a single soundId field, which starts at -1, so it can remember only one loop at a time.

Take a cauldron holding two objects, one of them the pet just placed. Today the explosion plays twice and two AppearWater calls are queued. Five seconds later both run: if the sound player hands out ids 7 and 8, the field ends up holding 8 and nothing remembers 7. The next StopSound can presumably reach only 8, so the first loop plays on. With three objects, two loops are orphaned.

Reactivation has a separate timing fault. AppearWater reads canActiveArea when the water starts to appear, yet the activation it guards happens a whole clip length later. Suppose the clip lasts two seconds and SetActiveArea(false) arrives six seconds after the throw. The check at five seconds has already passed, so the area becomes active at seven although it has just been forbidden.

The opposite order is just as awkward. If the flag is false at five seconds, no activation is scheduled at all. SetActiveArea(true) at six seconds only stores the flag, and this cycle never turns the area back on. I know the surrounding cauldron calls SetActiveArea(!isOpen), so the permission follows something that opens and closes during play, and either order can plausibly occur.

I want the cycle to have one owner. A new Erupt method throws every possessed object in its loop, then plays the explosion once, drains once and schedules one refill. ThrowOut keeps only the jump and the landing callback. For the two-object case this gives two jumps, one explosion, one AppearWater and one PlaySound, so the single id field is enough again.

The smaller alternative is to keep the per-item method and run the cauldron part only for index zero, or to set a flag that blocks a second AppearWater. Either would fix the pile-up within one loop. Neither says what should happen when a second eruption begins while the first is still waiting to refill, and a plain flag would tie the new eruption to the old timer.

So I number the eruptions. Each one increments eruptionId, and the scheduled callback carries its own copy of the number. AppearWater and FinishRefill both return at once when their number is no longer the latest. Cancelling the pending call would be more direct, but the code here only ever uses InvokeHelper.Invoke, and I don't want to rest the change on a cancel facility I would have to check for. A stale callback that does nothing is cheap.

With numbers, eruptions at zero and at three seconds behave predictably. Today the first timer brings the water back at five seconds, only two after the second explosion, and the second timer repeats the refill at eight. In the new flow the call at five seconds carries number 1 while the latest is 2, so it returns, and the water comes back once at eight. The same check covers an eruption that starts during the water animation: the old FinishRefill cannot activate an area that has just been drained. Since the area is deactivated during the cycle this is probably rare, but other code may activate it.

For the permission, I always schedule FinishRefill and decide at the end of the clip. It marks the activation as pending and calls ActivateAreaIfAllowed, which acts only when the activation is pending and canActiveArea is true. SetActiveArea calls the same helper after storing the flag. In the earlier example, false at six seconds now leaves the area inactive at seven, and a later true wakes it immediately. If permission is refused at five seconds but restored at six, the area activates at seven, when the animation ends.

The pending mark matters because SetActiveArea must not turn into a general switch. Outside a finished refill it is false, so SetActiveArea(true) stores the flag and nothing else, exactly as now. Erupt clears it too, so an activation left over from an older cycle cannot open a cauldron that has just emptied. The calling cauldron may also toggle the area itself when it closes; activating an already active area is probably harmless, but that still has to be checked in ToggleArea.

The landing position can be simplified along the way. At present fallPosition is a shared field, copied to a local before the jump and written back in the callback just so PetFallDownGround can read it. With the position passed as a parameter, each callback keeps its own target and the field has no purpose. The offsets keep their range: each axis still gets -2, -1, 0 or 1, so a fall point at (10, 4) with an offset of (-2, 1) still lands the item at (8, 5). Jump power stays between 3 and 5 and the jump still lasts half a second. Position is still drawn before power for each item.

One edge needs care because the cauldron work moves out of the loop. With an empty possessedObjects the present loop does nothing at all, so Erupt returns early on a count of zero rather than draining for no throw. The order also shifts slightly: today the area is deactivated after the first throw and before the second, whereas now every item is thrown first. I think that is safer, since the list is walked in full before the area changes state. The five-second wait and the jump length become named constants with the same values, and the opening comment has to describe the single cycle and the delayed reactivation.

Tests should place a pet alongside another object and check for one explosion and one started sound after the refill, with both items landing. A second eruption three seconds in should show no water at five seconds and water at eight. For permission, I would cover withdrawal during the animation, restoration during the animation, and restoration after it has ended. A last case should confirm that SetActiveArea(true) with no refill behind it leaves the area's state alone.

@@ -2,9 +2,10 @@
  * Models a cauldron area that recolors its liquid with the color of an item placed in it, or with
  * a random color. A potion without a stopper is filled with that same color. When an unwrapped pet
  * is placed in it, every possessed object is thrown out with a jump. The cauldron then hides its
- * liquid, disables itself and stops its looping sound. Five seconds later the water reappears
- * through an animation, which restarts the sound and, if allowed, re-enables the area once the
- * animation ends. The sound first starts on scene initialization.
+ * liquid, disables itself and stops its looping sound, once per eruption however many objects fly
+ * out. Five seconds later the water reappears through an animation, which restarts the sound. The
+ * area is re-enabled once the animation ends or, if that is not allowed at that moment, as soon
+ * as it is allowed again. The sound first starts on scene initialization.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,15 @@
         /// </summary>
         private string appearWaterAnimationName = "CauldronAppearWater";
 
+        /// <summary>
+        /// Seconds between an eruption and the moment the water starts to reappear.
+        /// </summary>
+        private const float RefillDelay = 5f;
+        /// <summary>
+        /// Seconds a thrown item spends in the air.
+        /// </summary>
+        private const float JumpDuration = 0.5f;
+
         [SerializeField]
         private SVGRenderer[] liquidSvg;
         [SerializeField]
@@ -41,9 +51,10 @@
         /// </summary>
         private Color currentLiquidColor;
         /// <summary>
-        /// Shared between the throwing loop and the jump callbacks that land each item.
-        /// </summary>
-        private Vector3 fallPosition;
+        /// Number of the latest eruption. Each scheduled refill step carries the number of the
+        /// eruption it belongs to and does nothing once a newer one has started.
+        /// </summary>
+        private int eruptionId;
 
         /// <summary>
         /// Stays -1 until the first PlaySound.
@@ -51,9 +62,15 @@
         private int soundId = -1;
 
         /// <summary>
-        /// When false, the refill still restores the liquid and sound but leaves the area inactive.
+        /// When false, the refill still restores the liquid and sound but leaves the area inactive
+        /// until SetActiveArea allows it again.
         /// </summary>
         private bool canActiveArea = true;
+
+        /// <summary>
+        /// True when a refill has finished but the area has not been re-enabled for it yet.
+        /// </summary>
+        private bool activationPending;
 
         public override void Initialize()
         {
@@ -80,14 +97,7 @@
             // a random color.
             if (itemDraggable is ItemPet && !itemDraggable.IsWrapped())
             {
-                // Every possessed object is thrown, not only the pet just placed, and each gets
-                // its own offset; integer Random.Range excludes the max, so each axis offset is
-                // -2, -1, 0 or 1.
-                for (int i = 0; i < possessedObjects.Count; i++)
-                {
-                    fallPosition = petFallPoint.position + new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
-                    PetIntoTheCauldron(possessedObjects[i] as ItemDraggable);
-                }
+                Erupt();
             }
             else
             {
@@ -127,40 +137,70 @@
         public void SetActiveArea(bool acttive)
         {
             canActiveArea = acttive;
-        }
-
-        private void PetIntoTheCauldron(ItemDraggable item)
-        {
-            // Copied to a local so each jump lands at its own target; the callback writes it back
-            // to the shared field right before PetFallDownGround reads it.
-            Vector3 itemFallPosition = fallPosition;
-            // Jump power is a whole number from 3 to 5, with one jump lasting 0.5 seconds.
-            item.transform.DOJump(itemFallPosition, UnityEngine.Random.Range(3, 6), 1, 0.5f, false).OnComplete(() =>
-            {
-                fallPosition = itemFallPosition;
-                PetFallDownGround(item);
-            });
+            // A refill may have finished while the area was not allowed to be active.
+            ActivateAreaIfAllowed();
+        }
+
+        /// <summary>
+        /// Throws everything out and runs one drain and refill cycle, however many items the area
+        /// holds.
+        /// </summary>
+        private void Erupt()
+        {
+            // With nothing to throw the cauldron stays as it is.
+            if (possessedObjects.Count == 0)
+            {
+                return;
+            }
+
+            // Every possessed object is thrown, not only the pet just placed, and each gets its
+            // own landing position.
+            for (int i = 0; i < possessedObjects.Count; i++)
+            {
+                ThrowOut(possessedObjects[i] as ItemDraggable, RandomFallPosition());
+            }
 
             if (explodeEffect)
             {
                 explodeEffect.Play(currentLiquidColor);
             }
 
-            // This step runs once per thrown item, so several items schedule several AppearWater
-            // calls.
+            // From here on the steps concern the cauldron itself, so they run once per eruption.
             SetLiquidState(false);
             ToggleArea(ObjectState.InActive);
 
             StopSound();
-            // The refill starts five seconds after the throw.
-            InvokeHelper.Invoke(AppearWater, 5);
-        }
-
-        private void PetFallDownGround(ItemDraggable item)
+            // The new number makes the refill steps of any earlier eruption void, so the water
+            // returns RefillDelay seconds after the latest one.
+            eruptionId++;
+            activationPending = false;
+            int currentEruption = eruptionId;
+            InvokeHelper.Invoke(() =>
+            {
+                AppearWater(currentEruption);
+            }, RefillDelay);
+        }
+
+        private void ThrowOut(ItemDraggable item, Vector3 landingPosition)
+        {
+            // Jump power is a whole number from 3 to 5.
+            item.transform.DOJump(landingPosition, UnityEngine.Random.Range(3, 6), 1, JumpDuration, false).OnComplete(() =>
+            {
+                PetFallDownGround(item, landingPosition);
+            });
+        }
+
+        private Vector3 RandomFallPosition()
+        {
+            // Integer Random.Range excludes the max, so each axis offset is -2, -1, 0 or 1.
+            return petFallPoint.position + new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2));
+        }
+
+        private void PetFallDownGround(ItemDraggable item, Vector3 landingPosition)
         {
             InterruptAction(item);
             // No target area is given; the item is attached at the landing position.
-            item.TryToAttach(null, fallPosition);
+            item.TryToAttach(null, landingPosition);
         }
 
         private Color RandomColor()
@@ -181,8 +221,14 @@
             }
         }
 
-        private void AppearWater()
-        {
+        private void AppearWater(int eruption)
+        {
+            // A newer eruption has drained the cauldron again and scheduled its own refill.
+            if (eruption != eruptionId)
+            {
+                return;
+            }
+
             SetLiquidState(true);
 
             appearWaterAnimation.Play(appearWaterAnimationName);
@@ -190,15 +236,38 @@
             // when the animation finishes.
             float animationTime = appearWaterAnimation[appearWaterAnimationName].length;
 
-            if (canActiveArea)
-            {
-                InvokeHelper.Invoke(() =>
-                {
-                    ToggleArea(ObjectState.Active);
-                }, animationTime);
-            }
+            // Whether the area may be active is decided when the animation ends, not here.
+            InvokeHelper.Invoke(() =>
+            {
+                FinishRefill(eruption);
+            }, animationTime);
 
             PlaySound();
+        }
+
+        private void FinishRefill(int eruption)
+        {
+            // The cauldron erupted again during the animation, so it must stay inactive.
+            if (eruption != eruptionId)
+            {
+                return;
+            }
+
+            activationPending = true;
+            ActivateAreaIfAllowed();
+        }
+
+        /// <summary>
+        /// Re-enables the area after a finished refill. Does nothing without such a refill, or
+        /// while the area is not allowed to be active.
+        /// </summary>
+        private void ActivateAreaIfAllowed()
+        {
+            if (activationPending && canActiveArea)
+            {
+                activationPending = false;
+                ToggleArea(ObjectState.Active);
+            }
         }
 
         private void PlaySound()
